The cutback spray fade does not follow the span passed to stop(float). Fade time is only counted on frames that fire a burst, so at ordinary frame rates the spray lingers well past the requested time, and how long depends on the frame rate. A fade begun before a cutback has fired any burst also uses the previous cutback's power and sideways speed, or zero on the very first one. The fade should end when the requested time has elapsed and start from the current cutback's strength. A very short span may then show no burst. Spray outside a fade must not change.

The fade is driven by __dtFinishing, which is compared with __tInterpo and turned into a coefficient that scales both power and speed Z. The trouble is where that clock advances. The addition of _dt sits inside the fading branch, right after the emit call, and the comment above it admits as much: it grows only by the _dt of frames that emit. Every frame that passes between two bursts is lost to the fade.

Bursts come once per 0.05-second slot, with at most one per frame. When a frame is shorter than a slot, several frames go by for each burst and only one of them is counted. The fade therefore stretches by roughly 0.05 divided by the frame time. With _dt at 0.02 that is about two and a half times the requested span, and with _dt at 0.01 about five times. Only when every frame is at least as long as a slot does the clock keep proper time, so the faster the game runs, the longer the spray hangs around.

Take a fade of 0.5 seconds at _dt 0.02, with __dtFinishing at zero when it begins and a last computed power of 120. After a quarter of a second, about five bursts have fired and the clock stands near 0.1, so the coefficient is about 0.8 and the power about 96. It should be halfway through, at a coefficient of 0.5 and a power of 60. The present code needs about twenty-five bursts to use up the half second, which is around 1.25 seconds of play.

The second weakness is in what the fading branch scales. It multiplies __currentPower and __currentSpeedZ without computing them; only the branch for normal emission assigns them. If a fade is requested after start but before the first slot is crossed, no burst of this cutback has set those fields. They still hold whatever the previous cutback left, or zero if there has never been one.

That can look plainly wrong. Suppose the earlier cutback went left and ended at power 116.7 with speed Z at -0.833, and the new one goes right. A fade that starts early throws its bursts with the negative speed Z of the old direction. On the very first cutback of a session the same sequence emits bursts of zero power instead, which presumably shows nothing at all.

For the clock, I advance __dtFinishing at the top of update, on every frame where emission and the fade are both active, and end the fade there as soon as it reaches __tInterpo. That puts the end of the fade on the elapsed time and not on the next slot boundary. The fading branch then has only one job, which is to emit a burst at the right coefficient.

I considered leaving the addition where it is and adding 0.05 per burst instead of _dt. That would be closer, but it breaks in the other direction: a long frame crossing several slots still fires once, so it would be counted as a single slot and the fade would run long on slow machines. It would also keep the end tied to a burst. Counting real frame time is simpler and correct at both extremes.

For the strength, the calculation from the rider's speed and facing has to be reachable from the fading branch too. Copying it there would leave two versions to keep in step, so I move it into one protected method that both branches use. The arithmetic is unchanged: the same fold at 180, the same clamp over 90 degrees, the same interpolation bounds and the same sign. Normal bursts still call it every time, so their power and speed Z come out as they do now.

A small flag records whether the current cutback has a strength yet. start clears it and the calculation sets it. A fade that follows at least one burst finds it set and goes on using the last values computed, so the fade still shrinks from a fixed level and does not chase the rider's speed. A fade that comes too early computes the strength at its first burst and then holds it. Testing __currentPower for zero would not do, since a stale value from an earlier cutback is not zero.

An example for that case: start, one frame of 0.02, then a fade of 0.3 seconds, with the rider at rotation 30, half of maximum speed and not going left. The slot is crossed on the third frame, when the total is 0.06 and the fade clock is at 0.04. The strength is power 116.7 and speed Z 0.833, the coefficient is about 0.867, and the burst goes out at about 101.1 and 0.722. Under the present lines, on a first cutback, that burst would be zero in both.

Short spans behave a little differently. Today any positive span gets at least one burst at full coefficient, because the clock has not moved when the first one fires. With time counted properly, a span that runs out before the next slot is crossed produces no burst, and the first fading burst is already slightly weaker. I think that is what asking for such a short fade means. A span of zero ends on the next update, so the division by __tInterpo is only reached when the span is larger than the time already elapsed.

One detail is whether the frame in which the fade is requested counts. If the request comes just before update in the same frame, that frame's _dt is included, so the fade can end up to one frame early relative to the call. That error is bounded by a single frame and does not accumulate, unlike the present one, so I accept it and do not add more state to avoid it.

The rider controller calls start, the plain stop, update and reset, with the same arguments as before, and none of those signatures change. The particle manager is still updated at the end of update on every frame, including the one where the fade ends, so particles already in the air keep living out their time. Whether other code passes a span to stop, and has been tuned around the overlong fade, still has to be checked.

Tests should pin the duration first: the same span at frame times of 0.01, 0.02 and 0.05 ought to stop emitting at the same elapsed time, within a frame. Next, a fade begun before the first slot, after an earlier cutback in the opposite direction, should carry the sign and power of the new one. A fade after several bursts should scale the last computed power even if the rider's speed changes meanwhile. Finally, bursts outside a fade should match the present values, such as 116.7 and 0.833 in magnitude for rotation 30 or 330 at half speed.

@@ -2,8 +2,9 @@
  * Drives cutback spray. While active it fires one burst per 0.05 seconds of accumulated time
  * through a pooled YRParticleManager, scaling burst size and sideways speed by the rider's speed
  * and facing. start begins emission; stop(float) switches to a fade in which bursts shrink
- * linearly to zero over the given span; stop() or reset ends it. update must run every frame,
- * because it also advances the particle pool whether or not anything is emitted.
+ * linearly to zero over the given span of elapsed time, starting from the strength of the current
+ * cutback; stop() or reset ends it. update must run every frame, because it also advances the
+ * particle pool whether or not anything is emitted.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     protected bool __finishingCutback;
     protected float __dtFinishing;
 
+    // True once power and speed Z have been computed for the current cutback
+    protected bool __strengthReady;
+
     protected static float SPEED_Z_MIN = 0f;
     protected static float SPEED_Z_MAX = 2.5f;
     protected static float POWER_MIN = 100f;
@@ -39,6 +43,7 @@
     {
         __emit = true;
         __currentDt = 0f;
+        __strengthReady = false;
         __finishingCutback = false;
     }
 
@@ -58,6 +63,17 @@
 
     public void update(YRRiderCtrl _rider, YRWaveCtrl _waveCtrl, float _dt)
     {
+        if (__emit && __finishingCutback)
+        {
+            // The fade is timed on every frame, not only on those that fire a burst, so it
+            // lasts __tInterpo seconds whatever the frame rate.
+            __dtFinishing += _dt;
+            if (__dtFinishing >= __tInterpo)
+            {
+                stop();
+            }
+        }
+
         if (__emit)
         {
             // Comparing the 0.05-second slot before and after adding _dt gives at most one burst
@@ -70,73 +86,72 @@
             {
                 if (!__finishingCutback)
                 {   
-                    // Gerbe direction
-                    float deltaRotY;
-                    if (_rider.isGoingLeft())
-                    {
-                        deltaRotY = 1f;
-                    }
-                    else
-                    {
-                        deltaRotY = -1f;
-                    }
-
-                    // Power
-                    float speedPercentage = _rider.getSpeed() / _rider.getMaxSpeed();
-
-                    float rotY = _rider.y;
-                    
-                    float percentFaceRot;
-                    // Values at or above 180 fold to 360 minus the value, then 0..90 maps to a
-                    // factor of 1..0. rotY 30 or 330 both give 0.667; at half max speed the bonus
-                    // is 0.333, giving power 116.7 and speed Z magnitude 0.833, negative when
-                    // going left.
-                    if(rotY >= 180f)
-                    {
-                        percentFaceRot = 360f - rotY;
-                    }
-                    else
-                    {
-                        percentFaceRot = Mathf.Abs(rotY);
-                    }
-                    percentFaceRot /= 90f;
-                    percentFaceRot = Mathf.Clamp01(percentFaceRot);
-
-                    percentFaceRot = 1f - percentFaceRot;
-
-                    float percentSpeedBonus = percentFaceRot * speedPercentage;
-                    
-                    __currentPower = Mathf.Lerp(POWER_MIN, POWER_MAX, percentSpeedBonus);
-
-                    // SpeedZ
-                    __currentSpeedZ = deltaRotY * -1f * Mathf.Lerp(SPEED_Z_MIN, SPEED_Z_MAX, percentSpeedBonus);
+                    updateStrength(_rider);
 
                     float socleY = _rider.y;
                     __particleManager.emit(_rider.x, _rider.getWorldPosition(), __currentPower, socleY, __currentSpeedZ);
                 }
                 else
                 {
-                    // __dtFinishing grows only by the _dt of frames that emit, and the fading
-                    // bursts reuse the last power and speed Z computed before the fade began.
-                    if (__dtFinishing < __tInterpo)
+                    // Fading bursts reuse the last power and speed Z computed, unless the fade
+                    // began before this cutback fired any burst.
+                    if (!__strengthReady)
                     {
-                        float currentCoef = 1f - (__dtFinishing / __tInterpo);
-                        
-                        float socleY = _rider.y;
-                        __particleManager.emit(_rider.x, _rider.getWorldPosition(), __currentPower * currentCoef, socleY, __currentSpeedZ * currentCoef);
+                        updateStrength(_rider);
+                    }
 
-                        __dtFinishing += _dt;
-                    }
-                    else
-                    {
-                        stop();
-                    }
+                    // The fade is still running here, so __dtFinishing is below __tInterpo.
+                    float currentCoef = 1f - (__dtFinishing / __tInterpo);
+
+                    float socleY = _rider.y;
+                    __particleManager.emit(_rider.x, _rider.getWorldPosition(), __currentPower * currentCoef, socleY, __currentSpeedZ * currentCoef);
                 }
             }
         }
 
         // Update particles
         __particleManager.update(_waveCtrl, _dt, _rider.getCutbackCoef());
+    }
+
+    // Computes the power and speed Z of a burst from the rider's current speed and facing.
+    protected void updateStrength(YRRiderCtrl _rider)
+    {
+        // Gerbe direction
+        float deltaRotY;
+        if (_rider.isGoingLeft())
+        {
+            deltaRotY = 1f;
+        }
+        else
+        {
+            deltaRotY = -1f;
+        }
+
+        // Power
+        float speedPercentage = _rider.getSpeed() / _rider.getMaxSpeed();
+        float rotY = _rider.y;
+        float percentFaceRot;
+        // Values at or above 180 fold to 360 minus the value, then 0..90 maps to a
+        // factor of 1..0. rotY 30 or 330 both give 0.667; at half max speed the bonus
+        // is 0.333, giving power 116.7 and speed Z magnitude 0.833, negative when
+        // going left.
+        if (rotY >= 180f)
+        {
+            percentFaceRot = 360f - rotY;
+        }
+        else
+        {
+            percentFaceRot = Mathf.Abs(rotY);
+        }
+        percentFaceRot = 1f - Mathf.Clamp01(percentFaceRot / 90f);
+
+        float percentSpeedBonus = percentFaceRot * speedPercentage;
+        __currentPower = Mathf.Lerp(POWER_MIN, POWER_MAX, percentSpeedBonus);
+
+        // SpeedZ
+        __currentSpeedZ = deltaRotY * -1f * Mathf.Lerp(SPEED_Z_MIN, SPEED_Z_MAX, percentSpeedBonus);
+
+        __strengthReady = true;
     }
 
     public void reset()
